LinkTwoPath can only join rings, never separate them. Once a ring has been spliced into another, its head is left with an empty Path, its chips report the other ring's head, and building the path again does nothing for it. A level that joins two loops therefore cannot let them run apart later. We want a linked ring to be separable from the ring it joined, so that each is a complete loop again with its own head. Callers should be able to see which head a ring was linked into, and should be told when a separation does not apply. Linking itself must behave as it does now.

LinkTwoPath joins two rings by rewriting four references at the seams, appending chip.Path to this head's Path, and then calling chip.Path.Clear(). Just before that, the loop sets Head to this for every chip in chip.Path. After the call, nothing records that there were ever two rings, because the receiving head holds one flat list and the absorbed head holds an empty one.

SetupChipPath is no way back either. Its summary says that it returns false and builds nothing unless it is called on a head whose Path is not yet built, and Clear leaves an empty list rather than null, so an absorbed head still counts as built. Even a rebuild would be wrong in general, because it would look at the chips on the board now, while the goal is to restore exactly the ring that was linked.

The smallest record that makes the join reversible is two values on the absorbed head: the head it was linked into, and how many chips its ring had at that moment. I keep them as LinkedTo and LinkedCount. AddRange preserves order and the ring's head comes first in its own Path, so the ring sits in the receiving Path as a contiguous run that starts at chip and is LinkedCount long. LinkedTo is publicly readable, since a caller needs it to know which head to ask; LinkedCount is private because only the separation uses it.

GroupId looks like a tempting alternative, since I could pull every chip with the same GroupId as chip out of Path. That fails when chip's ring had already absorbed another ring with a different GroupId, because the inner ring would then be left behind. Keeping a copy of chip.Path instead of clearing it would also work, but the absorbed head is documented to end up with an empty Path, and a caller may rely on that. Recording the length leaves that behaviour alone.

UnlinkPath does the reverse work on the receiving head. It finds chip in Path, moves the run into chip.Path, removes it from its own Path, reconnects the chips on either side of the gap, closes the extracted run into its own loop, and sets Head to chip for each of its members. It then resets LinkedTo and LinkedCount, so the ring can be linked again. It returns a bool in the same way as SetupChipPath, with false meaning that nothing was changed.

Take a ring a0, a1 that links b0, b1, b2. Today a0.Path becomes a0, a1, b0, b1, b2, with a1.Next being b0 and b2.Next being a0, and b0.Path has Count 0. There is no operation that gets b0.Path back to three chips. With the new method, a0.UnlinkPath(b0) finds b0 at position 2 and takes three chips. Afterwards a0.Path is a0, a1 with a1.Next equal to a0, while b0.Path is b0, b1, b2 with b2.Next equal to b0 and all three Heads equal to b0.

The run is not always at the end of Path. If a0 links the b ring and then a single-chip ring c0, a0.Path is a0, a1, b0, b1, b2, c0. Separating b0 must connect a1 to c0, not a1 to a0. This is why I take the two outer neighbours from chip.Prev and last.Next before any of those references change, instead of assuming that the gap closes onto Path[0]. When the receiving ring has only one chip and nothing else is linked, both neighbours are that same chip, so it becomes its own Prev and Next, which matches what SetupChipPath promises for a lone head.

Nested rings need a rule. Suppose b0 links d0 first and a0 then links b0. All the chips now have a0 as Head, but d0.LinkedTo is b0. If a0.UnlinkPath(d0) were allowed, the length recorded on b0 would become wrong, so the check requires chip.LinkedTo to be this head exactly. In the other direction, b0.UnlinkPath(d0) cannot work while b0 is absorbed, because b0.Path is empty at that point, so a non-null LinkedTo on the receiver also gives false. Separating b0 first and d0 second succeeds.

Each seam is a matched pair of Next and Prev assignments, and the separation needs two more seams. I put the pair into a small private Connect helper and use it for the splice, the separation and the closing of the ring in SetupChipPath. The references it writes in the existing places are the same ones as today. The two new values are set in LinkTwoPath only after the seams and the AddRange have gone through, so a call that throws earlier leaves no false record.

ChipConveyorBelt overrides SetupChipPath and calls LinkTwoPath(other), and ChessBoard calls SetupChipPath on path chips. No signature changes, and both calls keep their results. If the belt keeps state of its own about a joined loop, which still has to be checked, whoever first separates belts will probably need to refresh it. The same goes for code that changes the contents of Path directly, since the recorded length assumes that only linking and separating do so.

Tests should pin down the round trip: link, separate, then compare Path, Prev, Next and Head of both rings with their values before linking. Further cases are the middle ring of three, a single-chip receiver, the nested order with both refusals, and linking the same ring again after separation. A refusal test should also check that both Path lists are untouched, and a test of plain linking should confirm that chip.Path is still empty afterwards.

@@ -2,7 +2,8 @@
  * Path chips form rings. Chips with the same GroupId are numbered by Index. The head (Index 0)
  * builds a Path list by stepping to adjacent chips of the same type that have the next index, then
  * links the last chip back to the first through Prev and Next. LinkTwoPath splices a second ring
- * into this one so that both run as a single loop under this head.
+ * into this one so that both run as a single loop under this head. UnlinkPath takes such a ring
+ * out again, so that each of the two runs as its own loop.
  */
 namespace IxneLix.Common.Game
 {
@@ -24,13 +25,23 @@
         public ChipPathBase Prev { get; private set; }
         public ChipPathBase Next { get; private set; }
         public ChipPathBase Head { get; private set; }
+        /// <summary>
+        /// The head that took in this head's ring through LinkTwoPath, or null while this ring is not
+        /// linked. It differs from Head when that ring was linked into yet another one.
+        /// </summary>
+        public ChipPathBase LinkedTo { get; private set; }
+        /// <summary>
+        /// Number of chips in this head's ring when it was linked into LinkedTo.
+        /// </summary>
+        private int LinkedCount { get; set; }
         #endregion
 
 
         /// <summary>
         /// This chip's Path must already be built, and chip must either be a head or already have
         /// its Path. For example, rings a0,a1 and b0,b1,b2 become a0→a1→b0→b1→b2→a0, all with Head
-        /// set to this, and chip's Path is left empty.
+        /// set to this, and chip's Path is left empty. chip's LinkedTo is set to this, and UnlinkPath
+        /// separates the two rings again.
         /// </summary>
         public void LinkTwoPath(ChipPathBase chip)
         {
@@ -44,19 +55,59 @@
                 chip.Path[i].Head = this;
             }
 
-            chip.Path[0].Prev = Path[Path.Count - 1];
-            Path[Path.Count - 1].Next = chip.Path[0];
-            Path[0].Prev = chip.Path[chip.Path.Count - 1];
-            chip.Path[chip.Path.Count - 1].Next = Path[0];
+            Connect(Path[Path.Count - 1], chip.Path[0]);
+            Connect(chip.Path[chip.Path.Count - 1], Path[0]);
 
             Path.AddRange(chip.Path);
 
+            chip.LinkedTo = this;
+            chip.LinkedCount = chip.Path.Count;
             chip.Path.Clear();
         }
 
         /// <summary>
+        /// Takes chip's ring out of this one, so that both are closed loops under their own heads.
+        /// Returns false and changes nothing unless chip's ring was linked directly into this one and
+        /// this ring is not linked into another itself.
+        /// </summary>
+        public bool UnlinkPath(ChipPathBase chip)
+        {
+            // While this ring is linked itself, its chips are in the outer head's Path.
+            if (chip.LinkedTo != this || LinkedTo != null)
+            {
+                return false;
+            }
+
+            int start = Path.IndexOf(chip);
+            chip.Path.AddRange(Path.GetRange(start, chip.LinkedCount));
+            Path.RemoveRange(start, chip.LinkedCount);
+
+            // Rings linked later follow chip's ring, so the gap does not always close onto Path[0].
+            ChipPathBase last = chip.Path[chip.Path.Count - 1];
+            Connect(chip.Prev, last.Next);
+            Connect(last, chip);
+
+            for (int i = 0; i < chip.Path.Count; ++i)
+            {
+                chip.Path[i].Head = chip;
+            }
+
+            chip.LinkedTo = null;
+            chip.LinkedCount = 0;
+
+            return true;
+        }
+
+        private static void Connect(ChipPathBase from, ChipPathBase to)
+        {
+            from.Next = to;
+            to.Prev = from;
+        }
+
+        /// <summary>
         /// Returns false and builds nothing unless called on a head whose Path is not yet built. A
-        /// head with no linked neighbours becomes its own Prev and Next.
+        /// head with no linked neighbours becomes its own Prev and Next. A head whose ring is linked
+        /// into another still counts as built; UnlinkPath gives it its Path back.
         /// </summary>
         public virtual bool SetupChipPath()
         {
@@ -99,8 +150,7 @@
                 cur = cur.Next != null ? cur.Next : null;
             }
 
-            Path[0].Prev = Path[Path.Count - 1];
-            Path[Path.Count - 1].Next = Path[0];
+            Connect(Path[Path.Count - 1], Path[0]);
 
             return true;
         }
